The policy-title check flags every 《…》 title that contains one of the configured suffixes, with no way to exempt legitimate references. Its own message says laws and regulations may be cited, but a regulation whose name ends in a configured suffix, such as a 《…管理办法》, is reported just like a planning document. Callers need to be able to give the checker a list of titles that are acceptable to cite. An exact 《title》 on that list, and any configured words inside it, should produce no finding. Without such a list, results stay exactly as they are today.

Right now `Check` loads the config and, for each paragraph, runs one regex built from the suffixes, `《[^》]*?(…)[^》]*?》`. Every match that does not overlap an earlier one becomes a finding. After that it searches ordinally for each exact word and reports any hit that does not overlap a span already in `occupied`. Nothing anywhere in this path asks whether a title is one that may be cited. The finding's own message says statutes and guidelines may be referenced, yet the only thing deciding what gets reported is whether a suffix appears inside the brackets.

That gap is real for regulations. Many official rules are named 《…办法》 or 《…规定》. If the configured suffixes include 办法, then 《专利代理管理办法》 is reported exactly like a five-year plan. The user's only way out is to drop the suffix from the config, and that blinds the check to real policy documents.

I want callers to be able to pass a list of allowed titles. I considered putting this list in the config. That config type is defined elsewhere, and its on-disk format is something saved user files probably rest on, so I leave it alone. Instead I add a constructor that takes `IEnumerable<string> allowedTitles`. I keep the parameterless constructor as `this(null)`. The ribbon builds the checker with `new PolicyFileChecker()`, and the tests do too, so the parameterless form has to stay and has to behave exactly as before. An empty allow-list gives that: the new scan is skipped whenever the set is empty.

The `occupied` list is already the mechanism for "this span is taken, don't report anything else here". So the cleanest design is a new first pass per paragraph. It finds every bracketed title whose text is on the allow-list and adds its span to `occupied` without creating a finding. The suffix pass already skips any match where `Overlaps` is true, and so does the exact-word pass. Both therefore fall silent inside an allowed title with no further change to their logic.

The other approach the code suggests is to check each suffix match's text against the list and `continue` if it is allowed. I reject it for two reasons. It would not claim the span, so an exact word sitting inside the allowed title would still be reported by the second pass. And it would only cover titles that happen to contain a suffix.

For the first pass I use a separate static regex, `《([^《》]*)》`. It captures the inner text and excludes both brackets from the class, so it always picks the innermost complete title. In 《甲《专利代理管理办法》 it matches 《专利代理管理办法》 rather than starting at the first 《. The suffix regex only excludes 》, so in that same text it matches from the first 《 to the 》. That match overlaps the claimed inner span and is dropped. I accept that. The only closing bracket in that text ends an allowed title, so reporting the outer fragment would mostly repeat the allowed name.

Matching is ordinal and exact after normalising. I store entries in a `HashSet<string>` with `StringComparer.Ordinal`, which suits Chinese titles where case folding means nothing. A private `NormalizeTitle` trims whitespace, strips one leading 《 and one trailing 》, and trims again. This lets callers write entries with or without brackets. It also means 《 专利法 》 in the text compares equal to 专利法. Null and blank entries normalise to an empty string and are not added to the set.

An empty title in the text, 《》, has inner text that normalises to empty. No empty key is ever stored, so the lookup fails and nothing is claimed.

Take "依据《专利代理管理办法》办理。" with 办法 among the configured suffixes. Today the suffix regex matches at index 2 with length 10, and one finding with `Start` 2 and `Length` 10 is produced. With 专利代理管理办法 in the allow-list, the new pass first claims (2, 12). The suffix match (2, 12) then overlaps it and is skipped, so the paragraph yields no finding. If the configured exact words included 管理办法, its hit at (7, 11) also overlaps the claimed span and is suppressed. A later bare 管理办法 elsewhere in the same paragraph would still be reported.

For "依据《十四五规划》及十四五规划实施。" built with the parameterless constructor, the allow-list is empty and the new pass never runs. The suffix and exact-word passes see the same `occupied` state as today, so the findings are identical. The same holds for "十四五规划", which still yields nothing.

Callers will notice one thing: the new public constructor. `Check`, `MakeFinding`, the message text, the severity and the order of findings stay as they are. Allowed spans mostly remove findings, but an exact word that a dropped suffix match used to cover, lying outside the allowed title, can now be reported. I also update the header comment, the class summary and the comments at both overlap checks. Without that, they would still say the suffix hits run first and would not mention that a skipped overlap may come from an allowed title.

Tests should pin down several cases. The default constructor must still return the same findings as before. An allowed title must suppress a suffix hit, whether the entry is given bare or with brackets. An exact word inside an allowed title must be silent while the same word outside it is still reported. A title that differs from an allowed entry, for example by an extra qualifier inside the brackets, must still be flagged. Null or blank entries in the list must be ignored without throwing.

@@ -2,9 +2,11 @@
  * Scans each parsed paragraph's cleaned text for policy-document titles and returns one finding
  * per hit. Check loads the config from its default path, creating a default file first, and
  * returns an empty list when the config is null, disabled, or has neither suffixes nor exact
- * words. Suffix hits from a single regex run first and claim their spans. Exact-word hits are
- * added only where they do not overlap a span already claimed in the same paragraph, so a phrase
- * is reported once.
+ * words. A 《…》 title whose text is on the caller-supplied allow-list claims its span first
+ * without producing a finding. Suffix hits from a single regex run next and claim their spans;
+ * one that overlaps an allowed title is dropped. Exact-word hits are added only where they do
+ * not overlap a span already claimed in the same paragraph, so a phrase is reported once and
+ * never inside an allowed title.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,33 @@
     /// <summary>
     /// 政策类文件名称检测：文档中不应出现"《XX规划(纲要、方案、计划、意见、办法、制度、措施)》"这类政策/规划名称。
     /// 以"《...后缀...》"匹配，另按精确词匹配。
+    /// 构造时可传入允许引用的标题列表（如部门规章名称），与之完全相同的《标题》及其中的词不提示。
     /// </summary>
     public class PolicyFileChecker : IDocumentChecker
     {
+        // 书名号内的单个标题（不跨越另一个《或》），用于识别允许引用的标题
+        private static readonly Regex TitlePattern = new Regex(@"《([^《》]*)》");
+
+        private readonly HashSet<string> _allowedTitles = new HashSet<string>(StringComparer.Ordinal);
+
+        public PolicyFileChecker() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// allowedTitles：允许引用的文件标题（如"专利代理管理办法"），可带或不带书名号。
+        /// 与其完全相同的《标题》不会被提示，其中出现的精确词也不会被提示。
+        /// </summary>
+        public PolicyFileChecker(IEnumerable<string> allowedTitles)
+        {
+            if (allowedTitles == null) return;
+            foreach (var t in allowedTitles)
+            {
+                var key = NormalizeTitle(t);
+                if (key.Length > 0) _allowedTitles.Add(key);
+            }
+        }
+
         public List<Finding> Check(DocumentParser parser)
         {
             var findings = new List<Finding>();
@@ -44,8 +70,19 @@
             {
                 if (string.IsNullOrEmpty(pp.CleanText)) continue;
 
-                // 记录已命中的区间，避免精确词与后缀模式重复提示
+                // 记录已命中的区间，避免精确词与后缀模式重复提示；
+                // 允许引用的标题先占据其区间，但不产生提示
                 var occupied = new List<(int start, int end)>();
+
+                // 0) 允许引用的标题
+                if (_allowedTitles.Count > 0)
+                {
+                    foreach (Match t in TitlePattern.Matches(pp.CleanText))
+                    {
+                        if (_allowedTitles.Contains(NormalizeTitle(t.Groups[1].Value)))
+                            occupied.Add((t.Index, t.Index + t.Length));
+                    }
+                }
 
                 // 1) 后缀模式匹配
                 if (pattern != null)
@@ -53,6 +90,7 @@
                     foreach (Match m in Regex.Matches(pp.CleanText, pattern))
                     {
                         int s = m.Index, e = m.Index + m.Length;
+                        // 与允许引用的标题或先前命中重叠则跳过
                         if (Overlaps(occupied, s, e)) continue;
                         occupied.Add((s, e));
                         findings.Add(MakeFinding(pp, s, m.Length, m.Value, cfg.severity));
@@ -74,6 +112,7 @@
                             int idx = pp.CleanText.IndexOf(word, from, StringComparison.Ordinal);
                             if (idx < 0) break;
                             int end = idx + word.Length;
+                            // 落在允许引用的标题或已提示的区间内则不再提示
                             if (!Overlaps(occupied, idx, end))
                             {
                                 occupied.Add((idx, end));
@@ -103,6 +142,18 @@
         }
 
         /// <summary>
+        /// 去掉首尾空白及外层书名号，得到用于比较的标题；null 视为空串。
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            if (title == null) return string.Empty;
+            var t = title.Trim();
+            if (t.StartsWith("《", StringComparison.Ordinal)) t = t.Substring(1);
+            if (t.EndsWith("》", StringComparison.Ordinal)) t = t.Substring(0, t.Length - 1);
+            return t.Trim();
+        }
+
+        /// <summary>
         /// Start and Length index into this paragraph's CleanText; the category is fixed and the
         /// severity comes from the config.
         /// </summary>
